The drop-down setter writes its Selenese table rows by hand in three places. The same opening row tag, cell format and closing row tag are copied each time. The select row is even built in pieces across a switch. Recorded scripts should be produced from one shared row shape, with identical output, so the layout cannot drift between commands.

In Selenium mode the setter builds each script row by calling test.TestBuilder.AppendLine five times. It writes the row opening, a command cell, a FieldLocator cell, a value cell and the row closing, all at fixed indentation. The assert row in DoAddAssertCommands does this, and so does the storeSelectedValuesGlobal row in DoTestCommands. The select row splits it further: its command cell is written inside the PostBackMode switch, and the target and option cells come after the switch. Because the shape is repeated, a change to the indentation or cell layout has to be made consistently in every copy. The split select row is also harder to read than it needs to be.

I want a private helper that takes the test, a command, a target and a value, and writes the complete row. It formats each cell with the same "<td>{0}</td>" pattern and the same indentation the copies use now. Then the PostBackMode switch only has to choose the command name. One helper call writes the select row and another writes the store row. I take target and value as object so that FieldLocator and OptionLocator go through string.Format exactly as they do today. I considered leaving the switch as it is and only collapsing the assert and store rows. That would keep the one row whose construction is the most awkward.

The output must not change by a single character. Take Id "a-b", PostBackMode Normal and an OptionLocator that renders as "label=Yes". Today that gives a row of selectAndWait, the locator and label=Yes, then a row of storeSelectedValuesGlobal, the locator and a_b. The assert row carries assertSelectedValue, the locator and ${a_b}. The new code must emit the same three rows with the same whitespace. There is one difference at the margin. If PostBackMode held a value outside None, Normal and Ajax, the old code wrote a row with only two cells. Now it writes an empty command cell, because command starts as null and string.Format renders null as empty. Every declared mode behaves as before.

CSharp mode is not affected. A test should record the script for one setter in each PostBackMode and compare the builder text with the current output. It should also check the assert row for an Id that contains hyphens.

@@ -57,6 +57,15 @@
             return test.Selenium.IsEnabled(FieldLocator.ToString());
         }
 
+        private void AppendSeleneseRow(IWebTest test, string command, object target, object value)
+        {
+            test.TestBuilder.AppendLine("                <tr>");
+            test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", command));
+            test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", target));
+            test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", value));
+            test.TestBuilder.AppendLine("                </tr>");
+        }
+
         protected override void DoAddAssertCommands(IWebTest test)
         {
             // The recorded assert names a script variable built from Id with hyphens turned into
@@ -65,11 +74,7 @@
             switch (test.ExecutionMode)
             {
                 case TestExecutionMode.Selenium:
-                    test.TestBuilder.AppendLine("                <tr>");
-                    test.TestBuilder.AppendLine("                    <td>assertSelectedValue</td>");
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", variable));
-                    test.TestBuilder.AppendLine("                </tr>");
+                    AppendSeleneseRow(test, "assertSelectedValue", FieldLocator, variable);
                     break;
                 case TestExecutionMode.CSharp:
                     // A Value set by an earlier live selection or by the caller wins; only when it
@@ -102,32 +107,26 @@
             switch (test.ExecutionMode)
             {
                 case TestExecutionMode.Selenium:
-                    test.TestBuilder.AppendLine("                <tr>");
+                    string command = null;
                     // The command name carries the wait: None records a plain select, Normal waits
                     // for a page load, and Ajax uses the Ajax-waiting variant; the option locator
                     // text, e.g. "label=Yes", goes in the third cell.
                     switch (PostBackMode)
                     {
                         case AutoPostBackMode.None:
-                            test.TestBuilder.AppendLine("                    <td>select</td>");
+                            command = "select";
                             break;
                         case AutoPostBackMode.Normal:
-                            test.TestBuilder.AppendLine("                    <td>selectAndWait</td>");
+                            command = "selectAndWait";
                             break;
                         case AutoPostBackMode.Ajax:
-                            test.TestBuilder.AppendLine("                    <td>selectAndWaitForAjax</td>");
+                            command = "selectAndWaitForAjax";
                             break;
                     }
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", OptionLocator));
-                    test.TestBuilder.AppendLine("                </tr>");
+                    AppendSeleneseRow(test, command, FieldLocator, OptionLocator);
                     // Stores the value the page selected under the variable that the recorded
                     // assert reads, as a live run reads it back into Value.
-                    test.TestBuilder.AppendLine("                <tr>");
-                    test.TestBuilder.AppendLine("                    <td>storeSelectedValuesGlobal</td>");
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", FieldLocator));
-                    test.TestBuilder.AppendLine(string.Format("                    <td>{0}</td>", Id.ToString().Replace("-", "_")));
-                    test.TestBuilder.AppendLine("                </tr>");
+                    AppendSeleneseRow(test, "storeSelectedValuesGlobal", FieldLocator, Id.ToString().Replace("-", "_"));
                     break;
                 case TestExecutionMode.CSharp:
                     test.Selenium.Select(FieldLocator, OptionLocator.ToString(), PostBackMode);
